The browser can only go back, and going back loses information. When the previous page was opened with parameters, for example a forum page with ?p=2, pressing back reopens it at its bare base address. There is no way to return to a page you just backed out of. Reconnecting to WiFi while only one page is in the history also adds that page a second time, so one press of back lands on the same page. The browser should keep each history entry exactly as it was opened. It should offer forward navigation that behaves like a normal browser, and it should leave the history untouched when WiFi comes or goes.

Today the browser keeps a single stack, `history`, of `Website` structs. Each struct carries the page name and the url exactly as it was opened, since `OpenWebsite` appends `urlParams` to a copy of the stored entry before pushing it. The information is on the stack, but the navigation code throws half of it away. `BackHistory` pops the current entry and then pops the previous one. It keeps only that entry's `name` and calls `OpenWebsite(lastWebsiteName, string.Empty)`. Whatever parameters the previous page had are gone. The new entry pushed in its place holds only the base url.

Take a concrete run. Open home, then the forum with "?p=2", then some other page. The stack holds three entries, and the forum entry's url is the base forum url plus "?p=2". Pressing back pops the other page and pops the forum entry. It then opens "forum" with an empty suffix, so the address bar shows only the base forum url and the stored entry no longer carries "?p=2". After the change, back moves the top entry onto a second stack of pages left behind. It then shows `history.Peek()` as it stands. The address bar shows the base url plus "?p=2" again, and the history still holds that entry unchanged.

The second gap is that nothing can be undone. Once back has popped an entry it is lost, so there is no forward. This is a browser, and its one navigation control is a back button wired to `BackHistoryHandler`, so a forward counterpart is the obvious missing half. I add a `forwardHistory` stack. Back pushes the popped current entry onto it. A new `ForwardHistory` pops from it, shows the entry and pushes it back onto `history`. A `ForwardHistoryHandler` plays the same "pop" sound as `BackHistoryHandler` so that a scene button can call it directly.

The third problem is in `OnFocus` when the connection state flips. The code peeks at the last entry, calls `Back()`, and then calls `OpenWebsite` with the parameter suffix recovered by cutting the base url length off the stored url. With two or more entries, this displays the previous page first, complete with a call to its page script's `OnFocus`, and only then displays the page the user was actually on. `UpdateDisplay` runs twice to end up where it started. With exactly one entry, `Back()` returns false because `BackHistory` requires `history.Count >= 2`. `OpenWebsite` then pushes the same page a second time. Say the stack holds only home and WiFi drops. The count goes from 1 to 2, and one press of back now shows home again. After the change, a connection change with a non-empty history calls `ShowWebsite(history.Peek())`. The current entry is redisplayed, online or offline, with its own url, and the count stays at 1. The Substring arithmetic and the comment that explains it become unnecessary, so both go.

The core of the change is separating "show an entry" from "record a visit". I pull a `ShowWebsite(Website entry)` helper out of `OpenWebsite`. It sets `currentWebsite`, puts the entry's url in the address bar and calls `UpdateDisplay`, without touching either stack. `OpenWebsite` keeps its public signature and its role as the way to visit something new. It builds the parameterised copy as before, clears the forward stack, shows the copy and pushes it. Back, forward and reconnection all use `ShowWebsite` with entries that already exist. That is why they can no longer lose parameters or create duplicates.

I considered keeping back as a call to `OpenWebsite` and recomputing the suffix with the same Substring trick that `OnFocus` uses. It would fix the parameter loss. But it would still run the push/pop dance, and it would have to avoid clearing the forward stack on the way through, which means a flag or a second code path anyway. Showing stored entries directly is simpler and matches what the stack already holds.

Clearing `forwardHistory` inside `OpenWebsite` gives the usual browser rule that following a new link after going back drops the forward branch. The callers that reach `OpenWebsite` are the homepage's forum link and the intent that opens a named site with parameters. Both are genuine new visits, so clearing is right for them. The two `OpenWebsite` overloads keep their signatures, so those callers compile and behave as before apart from that clearing. The only other `OpenWebsite` call left in the class is in `OnFocus` when the history is empty, and then the forward stack is necessarily empty too.

The forum-visited bookkeeping has to move with the display logic. Before, it lived in `OpenWebsite` after the push, and every path to the forum went through `OpenWebsite`, back and reconnection included. If I left it there, reaching the forum by back or forward would no longer mark it visited. So the check moves into `ShowWebsite`, keyed on `entry.name == "forum"`, with the same `forumVisited` assignment and the same `ES2.Save` call and key. The saved data format does not change. In `OpenWebsite` this now happens before the push rather than after. Nothing in the check reads the history, so the order does not matter.

I keep the order "display, then push" in `OpenWebsite`, and use the matching "display, then push" in `ForwardHistory`, because page scripts get `OnFocus` during `UpdateDisplay`. Something like the forum login page calls back into the browser's `Back()`, probably from inside its own handlers. Keeping the stack state at display time close to what it was before seems the safer choice. In `BackHistory` the current entry is already off `history` when the previous one is shown. That matches the old code, where both entries had been popped by the time `OpenWebsite` displayed the page.

For the UI, the class already imports UnityEngine.UI. I add two optional public fields, `backButton` and `forwardButton`. An `UpdateNavigationButtons` method sets their `interactable` state from the new `CanGoBack` and `CanGoForward` properties. The back condition reuses the exact `history.Count >= 2` bound that `BackHistory` already uses, and forward is simply `forwardHistory.Count > 0`. The scene setup currently creates only a back control and assigns the address bar and offline page. Because of that, the fields stay unassigned there, and the method skips any that are null. Setting up a forward button there is probably a follow-up in the scene builder rather than something this class should do. The method runs after every stack change and once at the end of `Awake`, so assigned buttons start in a correct state even when the first `OnFocus` does not open anything.

A few edge cases are worth stating. Back with a single entry still returns false and leaves both stacks alone. That means `Back()` keeps reporting false to the OS in that case, as it does today. Forward with an empty forward stack returns false. Showing an entry while offline still goes through `UpdateDisplay`, which shows the offline page, and the address bar still shows the entry's url as it did before. The `OnFocus` branch where the connection has not changed is left exactly as it is and only refocuses the current page's script.

The `Awake` comment about the first `OnFocus` call stays accurate. With WiFi up and an empty history, it still reaches `OpenWebsite("home")`. Without WiFi it still only refocuses the home script. The old comment in `BackHistory` describing the double pop becomes false, so it is rewritten to describe the move onto the forward stack. The explanation of the Substring suffix goes along with the code it explained.

A test should pin down several behaviours. Going back to an entry opened with "?p=2" puts that suffix in the address bar. Forward after back returns to the page that was left and re-pushes it, and `CanGoForward` turns false afterwards. Opening a new page after going back empties the forward stack. Toggling `WifiManager.Instance.Connected` with one entry in history leaves the count at one, and with two entries leaves both unchanged. Reaching the forum via back or forward sets `forumVisited`.

@@ -26,9 +26,15 @@
 	ScrollRect scrollRect;
 
     Stack<Website> history;
+    // Pages left by going back, most recent on top; cleared whenever a new page is opened.
+    Stack<Website> forwardHistory;
     string currentWebsite;
 
     public Text addressBar;
+    // Optional navigation buttons; when assigned they are interactable only while there is a page
+    // to go back or forward to.
+    public Button backButton;
+    public Button forwardButton;
 
     bool started = false;
 
@@ -44,6 +50,7 @@
         }
 
         history = new Stack<Website>();
+        forwardHistory = new Stack<Website>();
 		
 		scrollRect = GetComponent<ScrollRect>();
 
@@ -54,6 +61,7 @@
         // connected starts false, so this first call opens home when WiFi is up and otherwise just
         // refocuses the home page script.
         OnFocus();
+        UpdateNavigationButtons();
 		
     }
 
@@ -64,18 +72,28 @@
 
     public void OpenWebsite(string name, string urlParams)
     {
-        currentWebsite = name;
         // Website is a struct, so appending urlParams changes only this copy and the base url in
         // existingPages stays intact.
-        Website temp = existingPages[currentWebsite];
+        Website temp = existingPages[name];
         temp.url += urlParams;
-        addressBar.text = temp.url;
+
+        // Opening a page directly starts a new branch of browsing, so the pages that were left by
+        // going back can no longer be reached with forward.
+        forwardHistory.Clear();
+        ShowWebsite(temp);
+        history.Push(temp);
+        UpdateNavigationButtons();
+    }
+
+    // Shows a history entry exactly as it was stored, url parameters included, without touching
+    // either history stack.
+    void ShowWebsite(Website entry)
+    {
+        currentWebsite = entry.name;
+        addressBar.text = entry.url;
         UpdateDisplay();
-        
-        history.Push(temp);
-
-
-        if (name == "forum")
+
+        if (entry.name == "forum")
         {
             existingPages["home"].transform.GetComponent<HomepageWebsite>().forumVisited = true;
             ES2.Save(true, "save?tag=BrowserForumVisited");
@@ -116,14 +134,57 @@
     {
         if (history.Count >= 2)
         {
-            // The top entry is the current page; the second pop gives the previous one, which
-            // OpenWebsite pushes again, so history shrinks by one.
-            history.Pop();
-            string lastWebsiteName = history.Pop().name;
-            OpenWebsite(lastWebsiteName, string.Empty);
+            // The top entry is the current page and moves onto the forward stack; the previous
+            // entry stays on history and is shown again with the url it was opened with.
+            forwardHistory.Push(history.Pop());
+            ShowWebsite(history.Peek());
+            UpdateNavigationButtons();
             return true;
         }
         return false;
+    }
+
+    public void ForwardHistoryHandler()
+    {
+        SoundManager.Instance.PlaySFX("pop");
+        ForwardHistory();
+    }
+
+    public bool ForwardHistory()
+    {
+        if (forwardHistory.Count > 0)
+        {
+            // The page left by the last back is shown with its parameters and becomes the
+            // current entry again.
+            Website next = forwardHistory.Pop();
+            ShowWebsite(next);
+            history.Push(next);
+            UpdateNavigationButtons();
+            return true;
+        }
+        return false;
+    }
+
+    public bool CanGoBack
+    {
+        get { return history.Count >= 2; }
+    }
+
+    public bool CanGoForward
+    {
+        get { return forwardHistory.Count > 0; }
+    }
+
+    void UpdateNavigationButtons()
+    {
+        if (backButton != null)
+        {
+            backButton.interactable = CanGoBack;
+        }
+        if (forwardButton != null)
+        {
+            forwardButton.interactable = CanGoForward;
+        }
     }
 
     public override bool Back()
@@ -148,12 +209,9 @@
         {
             if(history.Count > 0)
             {
-                Website lastWebsite = history.Peek();
-
-                Back();
-                // The parameter suffix is recovered by cutting off the base url length; a stored
-                // url of base plus ?p=2 yields ?p=2 again.
-                OpenWebsite(lastWebsite.name, lastWebsite.url.Substring(existingPages[lastWebsite.name].url.Length));
+                // The current entry is shown again as stored, so its parameters survive and
+                // neither history stack changes.
+                ShowWebsite(history.Peek());
             }
             else
             {
